Once a new hero has been revealed, the display waits for a click, however long that takes. A player collecting several rewards has to dismiss each one, and an unattended screen stays put. Let a designer choose, per display, a time after which a finished reveal moves on as if clicked. Leaving it unset must keep today's behaviour, and clicking early must still work.

When the reveal is complete, AlphaAndImageDone sets m_continueable to true and schedules the hero texture to fade out after a 2 second delay. Nothing beyond that happens on its own: the dismissal lives in OnClick, which returns early while m_continueable is false and otherwise fades the item away and ends in FinishedDisplay. So the only way forward is a click. RewardPopup drives this display for tier, reward and loot heroes, and it passes ContinueClicked as the callback for at least the tier case, so a player with several heroes probably taps through the same wait each time.

I want a public float, m_autoContinueDelay, next to m_scale and the other values set on the component. Zero means off and is the default, so displays already placed in scenes or prefabs keep waiting for a click. A parameter on Display would be the other route, but the pacing belongs to the look of a particular popup, and a field leaves RewardPopup's calls alone. The clock should start in AlphaAndImageDone and not when the reveal begins, because a slow image load would otherwise eat into the time the player has to see the hero.

For the waiting itself I prefer a countdown in Update to a coroutine. A coroutine would need cancelling when the player clicks first, or it could wake up later and dismiss the next hero. With a plain field, m_autoContinueLeft, OnClick just sets it to zero. When the countdown runs out, Update calls OnClick itself, so the automatic path gets the same tweens and the same callback as a real click, and it also passes through the m_continueable check. If a new reveal were started while an old countdown was still running, that check would swallow the expiry, and the next AlphaAndImageDone would load a fresh value.

Take a delay of 5. Today, with no click, the texture fades after its 2 seconds and the item then stays up indefinitely. With the countdown, m_autoContinueLeft starts at 5, drops by Time.deltaTime each frame, and OnClick runs about 5 seconds after the reveal is ready. If the player clicks at 3 seconds, OnClick clears the remaining 2 and Update does nothing more for that hero. With a delay of 0, or a negative one, Update returns at its first check every frame and only a click dismisses the item, as now.

Time.deltaTime follows the time scale, so a popup opened while the game is paused at scale zero would not count down; whether that ever happens here still has to be checked, and clicking works regardless. A test should pin down four things: a delay of zero never dismisses, a positive delay invokes the callback once with no input, an early click invokes it once and leaves no second dismissal for the following hero, and the countdown does not begin before the image has loaded.

@@ -19,6 +19,17 @@
 	public float m_scale;
 
 	/// <summary>
+	/// Seconds a finished reveal stays up before it continues as if clicked. Zero or less waits
+	/// for a click.
+	/// </summary>
+	public float m_autoContinueDelay = 0.0f;
+
+	/// <summary>
+	/// Seconds left until the current reveal continues by itself; zero or less when not counting.
+	/// </summary>
+	float m_autoContinueLeft = 0.0f;
+
+	/// <summary>
 	/// False from Display until both the fade and the image load finish; clicks before that are
 	/// ignored.
 	/// </summary>
@@ -128,6 +139,22 @@
 		TweenAlpha tweener = TweenAlpha.Begin(m_newHero.gameObject, tweenTime, 0);
 		// Clicks are accepted at once; after a 2s delay the hero texture fades out over 0.5s.
 		tweener.delay = 2.0f;
+
+		// Counted from here, so a slow image load does not shorten the time the hero is shown.
+		m_autoContinueLeft = m_autoContinueDelay;
+	}
+
+
+	void Update()
+	{
+		if (m_autoContinueLeft <= 0.0f)
+			return;
+
+		m_autoContinueLeft -= Time.deltaTime;
+
+		// Goes through OnClick so that both ways of continuing play the same tweens.
+		if (m_autoContinueLeft <= 0.0f)
+			OnClick();
 	}
 	
 
@@ -135,6 +162,9 @@
 	{
 		if (!m_continueable)
 			return;
+
+		// An early click ends the countdown, so it cannot dismiss the next hero.
+		m_autoContinueLeft = 0.0f;
 
 		// Both the texture and the item fade out, but only the item's fade calls back, to
 		// FinishedDisplay.
